The sea floor of Ægir's hall is built with the same number of points on every ring. Cells near the centre are needle-thin, while those out on the islet ring are several metres wide. A shading seam also runs from the centre to the edge, and the centre itself is a pinched star. We want a floor whose cells stay roughly even in size out to the crest, with no seam and no pinch, so the ridges follow their intended heights more closely. Heights, texture placement, layer and collision should stay; a moderately larger mesh is fine.

The seabed today is a polar grid. `Seabed` sets `bands = 90` and `columns = 181`, walks 91 rings from the centre out to 175 m, and gives each ring the same 181 vertices. Neighbouring rings are joined with two triangles per cell. The code is short, but cell shape depends entirely on distance, and two spots on the disc end up with duplicate vertices.

The width problem shows in the numbers. Band 1 lies about 1.32 m from the centre, and its 180 cells are each about 4.6 cm wide and 1.32 m deep. Band 72 lies at 95 m, where a cell is about 3.3 m wide for the same depth. Band 90 at 175 m has cells about 6.1 m wide. Detail is packed where rings are tiny and thins out over the islet ring, where `SeabedAt` raises its ridges.

The seam comes from dividing by `columns - 1`. The last column lands on an angle of 2π, on top of the first, but as a separate vertex. `RecalculateNormals` averages over the triangles that share a vertex index, so the first copy only sees triangles on one side and the last copy only those on the other. The two normals differ wherever the ground slopes, which leaves a lighting line along positive x from the centre to the edge.

The centre is the same fault in a worse form. Band 0 has distance zero, so all 181 vertices share one position, each with a normal taken from its own narrow wedge. The first triangle of every cell there uses two of those coincident vertices, so 180 of the 32,400 triangles have no area. They do nothing for the picture or the collider.

A duplicated column is normally needed when texture coordinates wrap around a ring. Here they don't: the UVs are planar, computed from x and z and divided by `across`, so both copies of the seam get practically the same value. Nothing stops me sharing those vertices, and once they are shared, the existing `RecalculateNormals` call smooths across the seam and the centre without further help.

For the point counts, I make each inner ring carry six more points than the ring inside it, starting from a single centre point. A circle's circumference grows by 2π times the ring spacing from one ring to the next, so six keeps the gap between points at about 1.38 m, close to the 1.32 m between rings. Ring 1 then has 6 points, and ring 72 on the crest has 432. The crossover with the present 180 distinct columns is ring 30, about 39.6 m out: inside it the floor gets fewer points, outside it more.

Raising `columns` would be the smallest change, but it is the wrong one. Reaching 432 columns on every ring would more than double the mesh, make the needles at the centre even thinner and leave both duplicates in place. A square grid would give even cells too, but it would lose the ring that lies exactly at 95 m, where the ridge stops rising and the drop starts. I want to keep a row of vertices on that crest, so the radial layout stays.

Past the crest the rings are about 4.44 m apart, so 432 points would be wasted there. I give those 18 rings half as many, 216. Their cells go from about 2.9 m wide just past the crest to about 5.1 m at 175 m, still narrower than what the fixed 180 gives. Halving is a clean step, because every outer point then sits at the same angle as every second point on the crest. The distances of all rings stay as they are: ring 36 is still at 47.5 m and ring 81 at 135 m.

With unequal counts, the two-triangles-per-cell loop no longer works, so neighbouring rings need a proper stitch. I walk both rings together and at each step move forward on whichever side has the nearer next edge, comparing the midpoints of the two candidate edges in whole numbers. Integer arithmetic matters here, since a float comparison could tie differently from one angle to the next. Each step gives one triangle, and indices wrap with a remainder, so the last triangle closes onto the first vertex.

The comparison also handles its own ends. Once the inner ring is used up, its next midpoint lies beyond every remaining outer one, so only the outer side moves, and the reverse holds as well. With equal counts the test alternates inner and outer, which gives the same diagonal as the present cells. The winding stays the same too, so the surface still faces up. The centre needs one exception: with a single inner point, a step along the inner ring would be a triangle with no area, so it is skipped and the six outer steps form a plain fan.

In total, the vertices go from 16,471 to 19,657: one at the centre, 15,768 on the inner rings and 3,888 on the outer ones. Triangles go from 32,400 to 39,096. That is roughly a fifth more, spent on the ridges. The debug line reports the point count, so its number changes while its wording stays. The mesh already uses 32-bit indices, and I leave that alone.

The radii need tidying as part of this. `SeabedAt` writes 62, 33, 95 and 80 as literals, and the ring spacing repeats 95 and 80, although `SeabedFlat`, `SeabedRim` and `SeabedFar` are there for exactly these distances. If someone moves the crest in one place only, the vertex row misses it. I make both sides use the constants; 95 minus 62 is 33 and 175 minus 95 is 80, so heights don't change. The comment on `SeabedRim` calls it the outer edge, which is wrong given that rings run on to `SeabedFar`, so I correct it.

One effect needs care. Callers put arrivals at `IsletBuilder.AegirArrival` plus a lift, and other builders stand things on `SeabedAt`. That function returns the same values, but between vertices the ground is a flat triangle, so the surface there can shift slightly. Outside ring 30 it should follow the heights more closely. Inside it, points around a ring are further apart than now, though no further than about the existing ring spacing, so I expect small differences. Small props near the centre are still worth a look in game.

A test should pin the topology rather than a picture. No two vertices should share a position, no triangle should have zero area, and every triangle's normal should point up. Every edge should belong to exactly two triangles, except the 216 edges of the outermost ring, which belong to one. Each vertex height should equal `SeabedAt` at its own x and z. Together these checks catch a wrong wrap, a flipped triangle or a gap at the crest, where the count drops from 432 to 216.

@@ -5,8 +5,9 @@
  * floorHeight) at that floor, runs the seabed and hall builders in turn, then registers the
  * location with a quantity of zero, so world generation places none of it by itself. AegirTick,
  * polled on the server, does that one placement once the pool exists: it either builds at once or
- * queues the instance for when its zone generates. The seabed is a radial mesh whose heights come
- * from SeabedAt, which flattens a road to the hall pad and sinks past the rim. The remaining
+ * queues the instance for when its zone generates. The seabed is a round mesh of rings that carry
+ * more points the wider they get, out to the crest; its heights come from SeabedAt, which
+ * flattens a road to the hall pad and sinks past the rim. The remaining
  * helpers add fish, sea-view quads, lights and darkened materials under the same parent.
  */
 using System;
@@ -36,8 +37,19 @@
     internal const string HallFloorName = "IoV_HallFloor";
 
     private const float HookLow = 2.7f;
-    internal const float SeabedRim = 95f; // the seabed's outer edge
-    private const float SeabedFlat = 62f;
+    internal const float SeabedRim = 95f; // the crest of the islet ring, where the drop begins
+    private const float SeabedFlat = 62f; // the islet ring starts to rise here
+    /// <summary>
+    /// Rings of the seabed mesh: the inner ones are evenly spaced from the centre to SeabedRim, the
+    /// outer ones from there to SeabedFar.
+    /// </summary>
+    private const int SeabedRingsInner = 72, SeabedRingsOuter = 18;
+    /// <summary>
+    /// Points each inner ring has more than the ring inside it. A circle grows by 2π times the ring
+    /// spacing from ring to ring, so six keeps the points of a ring about as far apart as the rings
+    /// themselves.
+    /// </summary>
+    private const int SeabedRingGrowth = 6;
     internal const float SurfaceUp = 48f;
     private const float HallPadX = 14f, HallPadZ = 14f;
     /// <summary>
@@ -477,8 +489,9 @@
 
     /// <summary>
     /// Floor-local seabed height. Small noise is flattened along the road and on the pad, ridges
-    /// rise into an islet ring between 62 and 95 m out, and past 95 m everything blends toward -40
-    /// m by 175 m.
+    /// rise into an islet ring between SeabedFlat and SeabedRim, and past SeabedRim everything
+    /// blends toward -40 m by SeabedFar. The mesh takes its ring distances from the same radii, so
+    /// a row of its points always lies on the crest.
     /// </summary>
     internal static float SeabedAt(float x, float z)
     {
@@ -492,8 +505,8 @@
         float radius = Mathf.Sqrt(x * x + z * z);
         // Mathf.SmoothStep clamps its input, so islet is 0 inside 62 m and 1 from 95 m on, where
         // the ridge reaches 16 m times a factor between about 0.8 and 1.2.
-        float islet = Mathf.SmoothStep(0f, 1f, (radius - 62f) / 33f);
-        float rim = Mathf.SmoothStep(0f, 1f, (radius - 95f) / 80f);
+        float islet = Mathf.SmoothStep(0f, 1f, (radius - SeabedFlat) / (SeabedRim - SeabedFlat));
+        float rim = Mathf.SmoothStep(0f, 1f, (radius - SeabedRim) / (SeabedFar - SeabedRim));
         float ground = rolling * (1f - road) + islet * 16f
             * (0.8f + 0.4f * SNoise(x * 0.04f + 30f, z * 0.04f + 30f));
         // At 135 m, rim is 0.5, so the height is half the ground value minus 20 m; at 175 m, it is
@@ -502,46 +515,100 @@
     }
 
     /// <summary>
-    /// Builds the seabed as 91 rings of 181 vertices each, joins neighbouring rings with two
-    /// triangles per cell, and gives the mesh a collider on the static_solid layer.
-    /// </summary>
-    static void Seabed()
-    {
-        int bands = 90, columns = 181;
+    /// Distance of a seabed ring from the centre, ring 0 being the centre itself. For example, ring
+    /// 36 sits at 47.5 m, ring 72 on the crest at 95 m and ring 81 at 135 m.
+    /// </summary>
+    static float SeabedRingAt(int ring) => ring <= SeabedRingsInner
+        ? SeabedRim * ring / SeabedRingsInner
+        : SeabedRim + (SeabedFar - SeabedRim) * (ring - SeabedRingsInner) / SeabedRingsOuter;
+
+    /// <summary>
+    /// Number of points on a seabed ring: one at the centre, then six more with every ring, up to
+    /// 432 on the crest.
+    /// </summary>
+    static int SeabedRingPoints(int ring)
+    {
+        if (ring == 0) return 1;
+        if (ring <= SeabedRingsInner) return ring * SeabedRingGrowth;
+        // Past the crest the rings lie more than three times as far apart, so half the crest's
+        // points are enough. Each of them shares its angle with every second point of the crest.
+        return SeabedRingsInner * SeabedRingGrowth / 2;
+    }
+
+    /// <summary>
+    /// Appends the points of one seabed ring, counted from positive x toward positive z, and
+    /// returns the index of the first.
+    /// </summary>
+    static int AddSeabedRing(List<Vector3> points, int ring)
+    {
+        int first = points.Count;
+        int count = SeabedRingPoints(ring);
+        float dist = SeabedRingAt(ring);
+        for (int i = 0; i < count; i++)
+        {
+            // Dividing by count leaves the full turn out: the stitching wraps back to the first
+            // point instead, so no two points share a place and the normals have no seam.
+            float angle = i * Mathf.PI * 2f / count;
+            float x = Mathf.Cos(angle) * dist, z = Mathf.Sin(angle) * dist;
+            points.Add(new Vector3(x, SeabedAt(x, z), z));
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Fills the band between two neighbouring seabed rings, which may have different numbers of
+    /// points. inner and outer are the indices of their first points. Every triangle faces up.
+    /// </summary>
+    static void StitchSeabedRings(List<int> tris, int inner, int innerCount, int outer, int outerCount)
+    {
+        int i = 0, o = 0;
+        while (i < innerCount || o < outerCount)
+        {
+            int innerNow = inner + i % innerCount, outerNow = outer + o % outerCount;
+            // Steps along the ring whose next edge has its midpoint at the smaller angle, compared
+            // in whole numbers: (i + 1/2) / innerCount against (o + 1/2) / outerCount. A ring that
+            // has gone all the way round always loses, so neither runs past its end.
+            if ((2 * i + 1) * outerCount <= (2 * o + 1) * innerCount)
+            {
+                i++;
+                // The centre is a single point, so a step along it would be a triangle without
+                // area; the outer steps alone make the fan around it.
+                if (innerCount == 1) continue;
+                tris.Add(innerNow); tris.Add(inner + i % innerCount); tris.Add(outerNow);
+            }
+            else
+            {
+                o++;
+                tris.Add(innerNow); tris.Add(outer + o % outerCount); tris.Add(outerNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the seabed's mesh: a centre point and 90 rings around it, each stitched to the one
+    /// inside it. across is the span of the sea floor material, in metres.
+    /// </summary>
+    static Mesh SeabedSurface(float across)
+    {
+        int rings = SeabedRingsInner + SeabedRingsOuter;
         var points = new List<Vector3>();
         var uvs = new List<Vector2>();
         var colours = new List<Color32>();
         var tris = new List<int>();
         Color32 sand = Heightmap.GetBiomeColor(Heightmap.Biome.Ocean);
-        float across = 199.49998f; // the sea floor material's span, in metres
-        for (int band = 0; band <= bands; band++)
-        {
-            // The first 72 bands space rings evenly out to 95 m; the last 18 stretch to 175 m. For
-            // example, band 36 sits at 47.5 m and band 81 at 135 m.
-            float dist = band <= 72 ? 95f * band / 72f : 95f + 80f * (band - 72) / 18f;
-            for (int column = 0; column < columns; column++)
-            {
-                // Dividing by columns - 1 puts the last column at 2π, on top of the first, which
-                // closes the ring seam. Band 0 collapses every column onto the centre.
-                float angle = column * Mathf.PI * 2f / (columns - 1);
-                float x = Mathf.Cos(angle) * dist, z = Mathf.Sin(angle) * dist;
-                points.Add(new Vector3(x, SeabedAt(x, z), z));
-                // Planar UVs centred on the origin, so the texture repeats once every 'across'
-                // metres.
-                uvs.Add(new Vector2(x / across + 0.5f, z / across + 0.5f));
-                colours.Add(sand);
-            }
-        }
-        for (int band = 0; band < bands; band++)
-        {
-            // inner and outer are the first vertex indices of this ring and the next; each cell
-            // becomes two triangles.
-            int inner = band * columns, outer = (band + 1) * columns;
-            for (int column = 0; column < columns - 1; column++)
-            {
-                tris.Add(inner + column); tris.Add(inner + column + 1); tris.Add(outer + column);
-                tris.Add(inner + column + 1); tris.Add(outer + column + 1); tris.Add(outer + column);
-            }
+        int inner = AddSeabedRing(points, 0);
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            int outer = AddSeabedRing(points, ring);
+            StitchSeabedRings(tris, inner, SeabedRingPoints(ring - 1), outer, SeabedRingPoints(ring));
+            inner = outer;
+        }
+        foreach (var point in points)
+        {
+            // Planar UVs centred on the origin, so the texture repeats once every 'across' metres.
+            // They depend on the place alone, which is why the rings can close on a shared point.
+            uvs.Add(new Vector2(point.x / across + 0.5f, point.z / across + 0.5f));
+            colours.Add(sand);
         }
         var mesh = new Mesh { name = "IoV_Seabed", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
         mesh.SetVertices(points);
@@ -551,6 +618,17 @@
         mesh.RecalculateNormals();
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Puts the seabed under the current parent, with the same mesh for its looks and its collider,
+    /// on the static_solid layer.
+    /// </summary>
+    static void Seabed()
+    {
+        float across = 199.49998f; // the sea floor material's span, in metres
+        var mesh = SeabedSurface(across);
 
         var ground = new GameObject("IoV_Seabed");
         ground.layer = LayerMask.NameToLayer("static_solid");
@@ -558,6 +636,6 @@
         ground.AddComponent<MeshFilter>().sharedMesh = mesh;
         ground.AddComponent<MeshRenderer>().sharedMaterial = SeabedMaterial(across);
         ground.AddComponent<MeshCollider>().sharedMesh = mesh;
-        Plugin.Debug($"Ægir's hall: the sea floor has {points.Count} points");
+        Plugin.Debug($"Ægir's hall: the sea floor has {mesh.vertexCount} points");
     }
 }
